When a second level-change reward arrives while the reward popup is still open, `Show` overwrites the panel with the new reward and restarts on page one. The first reward's old level, currency amount, honor and icon box are then never seen. This can happen whenever several rewards reach the client close together.

Rewards that arrive while one is on screen should wait their turn and be shown one after another, in arrival order. Closing the last reward should still remove the popup. A single reward must behave exactly as it does now: two clicks on continue, or the close button, dismiss it.

Today `Show` writes the reward straight into the widgets. It sets `curReward`, resets `Step` to 1, activates `pag1`, fills both pages' labels and level items, lays out R1–R3 and replays the tween. Nothing checks whether a reward is already being displayed. A second call replaces every label and silently discards the reward the player was looking at. Because `Step` is reset, a player who had already turned to page two is thrown back to page one of a different reward.

Rewards come in from the player message handler, which calls `SeaconRewoardPanel.instance.Show(msg.Reward)` for each message. Nothing on that side batches or waits. The panel itself is the natural place to hold rewards that cannot be shown yet.

Take two rewards: A going from level 3 to 4, and B going from 4 to 5, arriving before the player clicks anything. Under the present lines, the panel first shows A's level 3 title. The second call then rewrites Title1 and Level1 with level 4 and Title2 and Level2 with level 5. Two clicks on the continue button close the popup, and A was never seen. Under the new lines, the panel shows A. B waits. Two clicks on continue go to A's page two and then to B's page one with `Step` back at 1, and two more clicks destroy the object.

I split the public entry point from the rendering. The whole existing body of `Show` becomes a private `Display`, unchanged except for a flag that marks the panel as busy. `Show` then either displays the reward at once, when the panel is idle, or pushes it onto a queue of pending rewards. `Queue<T>` comes from System.Collections.Generic, which the file already imports for the `List<Transform>` used in the layout, so no new import is needed. I keep `Show`'s name and signature, so the existing caller compiles and gets the same result for a single reward.

For "busy" I use a plain bool rather than `curReward != null`. `SReward` is a message type from elsewhere, and I would rather not depend on whether it is a reference type. The flag is set in `Display` and cleared only when the panel is really going away.

`Close` is where the queue is drained. If rewards are waiting, it dequeues the next one and hands it to `Display`, which restarts on page one and replays the tween. Only when the queue is empty does it destroy the object. I also thought about letting the close button dismiss everything while continue walks through the queue. But the close button is reachable from page one, and rewards are exactly what the player should not lose by a quick tap, so both paths advance to the next reward.

`Clicke` needs restructuring, not just a new branch. At present it runs the switch and then does `Step++` unconditionally. Once case 2 can call `Close`, and `Close` can call `Display`, `Display` resets `Step` to 1. The trailing increment would then push it straight to 2, and the next click would skip page one of the queued reward. So each case sets `Step` itself: case 1 sets it to 2, and case 2 leaves it to whatever `Close` produced. The doc comment that says Step is increased after every click becomes false and has to be rewritten to match.

There is also a same-frame hazard around destruction. Today `Close` destroys `instance.gameObject`, and `instance` relies on Unity's null check to build a fresh panel later. A destroyed object only compares equal to null after the end of the frame. If a reward arrives in the same frame as the last close, `instance` still returns the dying panel and the reward disappears with it. That is harmless today, but with a queue it is exactly the kind of loss the change is meant to prevent. So when `Close` destroys the object it also sets `minstance` to null, guarded by `minstance == this` so a stale panel cannot clear a newer one. It destroys `gameObject` directly: going through `instance` after clearing the field would create a new panel just to delete it. The instance doc comment mentions Unity's null check and has to say why the fresh panel now appears even within the same frame.

Calling `Close` twice in one frame is still harmless. A double click on continue on the last reward would call `Close` twice. The second call finds the queue empty, clears the flag again, sees `minstance` no longer equal to `this`, and calls `Destroy` on an already-scheduled object, which Unity tolerates.

The layout code stays exactly as it is inside `Display`. R1 is always placed. R2 is placed only when the honor name is non-empty, and R3 only when `IconBox` is nonzero. Cells are spaced 165 apart from a start of -165 × (count − 1) / 2 at y -97. A queued reward with only the currency cell lands at x 0, even if the previous reward used three cells at -165, 0 and 165. The list is rebuilt on every call, and R2 and R3 are explicitly activated or deactivated each time, so nothing leaks from one reward to the next. The tween has `resetOnPlay` set before `Play(true)`, so each queued reward animates in from the start as the first one did.

I also expose a read-only count of waiting rewards. Tests and other UI can then tell whether the popup will reappear after the current one, without reaching into the queue. It changes nothing for existing callers.

Callers see one difference: a second `Show` while the panel is open no longer replaces what is on screen. The panel stays up longer, one reward at a time. For a single reward, the flow is unchanged. Continue goes to page two, a second continue destroys the object, and close from either page destroys it. The existing UI test clicks OK twice and asserts the panel is gone, and that still holds.

A test should pin down the queued case. Trigger two rewards back to back, click OK twice, and assert the panel is still present showing page one with the second reward's old level in its title. Then click OK twice more and assert it is gone. A second test should click the close button on the first of two rewards and check that the second appears on page one rather than the popup vanishing. A third case is worth covering as well: show a reward after the last close in the same frame, and check that a fresh panel appears.

@@ -2,9 +2,10 @@
  * Shows a two-page reward popup for a level change. Page one shows the old level, the currency
  * amount and any honor and icon-box rewards; page two shows the new level. The static instance
  * property loads the prefab on first use, parents it under the UI root and adds this component,
- * whose Awake finds the widgets by UIReference index. Callers pass the reward to Show. Each click
- * on the continue button advances Step, and the second click or the close button destroys the
- * object.
+ * whose Awake finds the widgets by UIReference index. Callers pass the reward to Show; a reward
+ * that arrives while another is on screen waits in a queue instead of replacing it. Each click
+ * on the continue button advances Step, and the second click or the close button moves on to
+ * the next queued reward, or destroys the object when none is left.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 public class SeaconRewoardPanel : MonoBehaviour {
     private static SeaconRewoardPanel minstance;
     private usercmd.RetLoginMsg.SReward curReward;
+    // True while a reward is on screen; further rewards go to pendingRewards until it is closed.
+    private bool showing;
+    // Rewards that arrived while another one was on screen, shown in arrival order.
+    private Queue<usercmd.RetLoginMsg.SReward> pendingRewards = new Queue<usercmd.RetLoginMsg.SReward>();
 
     private UILabel Title1;
     private LevelBigItem Level1;
@@ -37,8 +42,8 @@
     private int Step = 1;
 
     /// <summary>
-    /// Unity's null check treats a destroyed object as null, so the first access after Close builds
-    /// a fresh panel.
+    /// Close clears minstance when it destroys the panel, so the first access after the last reward
+    /// is closed builds a fresh panel, even before Unity has finished destroying the old one.
     /// </summary>
     public static SeaconRewoardPanel instance{
         get{
@@ -88,9 +93,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward at once when the panel is idle; otherwise queues it behind the reward that
+    /// is on screen, so no reward is overwritten before the player has seen it.
+    /// </summary>
     public void Show(usercmd.RetLoginMsg.SReward reward) {
+        if (showing) {
+            pendingRewards.Enqueue(reward);
+            return;
+        }
+        Display(reward);
+    }
+
+    /// <summary>
+    /// Number of rewards waiting behind the one on screen.
+    /// </summary>
+    public int PendingCount {
+        get {
+            return pendingRewards.Count;
+        }
+    }
+
+    private void Display(usercmd.RetLoginMsg.SReward reward) {
         curReward = reward;
-        // Every call restarts on page one.
+        showing = true;
+        // Every reward starts on page one.
         Step = 1;
         pag1.SetActive(true);
         pag2.SetActive(false);
@@ -137,13 +164,25 @@
 
     //-----点击事件-----
     public void Close(GameObject go) {
-        // Destroys the shared instance's object from either page.
-        Destroy(instance.gameObject);
-    }
-
-    /// <summary>
-    /// Step 1 swaps to page two and replays the tween, and step 2 closes the popup. Step is
-    /// increased after every click.
+        // From either page, moves on to the next queued reward; the object is destroyed only
+        // once no reward is left.
+        if (pendingRewards.Count > 0) {
+            Display(pendingRewards.Dequeue());
+            return;
+        }
+        showing = false;
+        // Cleared here so a reward shown in the same frame gets a fresh panel instead of this
+        // one, which Unity only destroys at the end of the frame.
+        if (minstance == this) {
+            minstance = null;
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Step 1 swaps to page two and replays the tween, and step 2 closes the current reward, which
+    /// opens the next queued reward on page one or closes the popup. Each case sets Step itself,
+    /// so a queued reward keeps the Step of 1 that Display gives it.
     /// </summary>
     public void Clicke(GameObject go) {
         switch (Step) {
@@ -152,6 +191,7 @@
             pag2.SetActive(true);
             PlayTween.resetOnPlay = true;
             PlayTween.Play(true);
+            Step = 2;
             break;
             case 2:
             Close(null);
@@ -159,7 +199,6 @@
             default:
             break;
         }
-        Step++;
     }
 
 }
